A result row in the part search shows the part's name but gives no hint of why it matched. With a long list of similar names, the user has to reread each one to find the letters they typed. A row should be able to take the current search text and underline every place in the name where one of its words occurs, ignoring case. The underline should follow the name's colour, stay within the name's width when the name is trimmed, and survive the row being rebound to another part. Rows given no search text must look as they do now.

The row belongs to a search, yet nothing in it knows what is being searched for. Its state is the selected, locked and emphasis flags, and its name is a plain label with one colour for the whole text. Whatever the user types, "Fuel Tank" is painted the same way, so the row can show that it is selected or locked but not which letters brought it into the list.

What I want is a modest mark on the matching letters. The label cannot colour part of its text, so colouring the match would mean swapping it for a rich text control. That would put at risk what the constructor sets up on it: the medium font override, the ellipsis trimming and the vertical centring. An underline needs none of that. It can be painted over the existing label and leaves layout alone, because it adds no child and no minimum size.

There are two places to paint it. One is a small overlay control inside the label, but it would have to be told to repaint each time the label's text, width or colour changed. The other is the label's own Draw event, which Godot raises as part of the label's drawing. I take the second. When a rebind changes the text, or a selection changes the colour, the label repaints and the marks are worked out again from what it now holds. There is no second copy of the name to keep in step.

The search text gets its own setter, SetQuery, and does not become another argument to Bind. The query belongs to the search rather than to the part, and it can change while the same part stays in the same row. The panel already calls Bind with named locked and note arguments, and the list calls SetSelected and SetInView on its rows separately, so a third small setter fits how rows are driven. None of those calls changes meaning. The feature stays dormant until the list or the panel passes the text on, which is a follow-up outside this class.

SetQuery follows the shape of SetSelected: an unchanged value returns early, otherwise it stores the value and asks for a repaint. It also splits the text on spaces once, so drawing does not repeat that work. The query stays out of the tuple that ApplyState compares, because that method chooses plates and text colours and the query affects neither. Adding it there would reapply style overrides on every keystroke for nothing.

Take the name "Fuel Tank" and the typed text "tank". At present the row has no way to receive that text and the name is painted plain. With the change, the case-insensitive search finds the word at index 5 and its end at 9. The line then runs from the measured width of "Fuel " to the measured width of "Fuel Tank", which puts it under the last four letters. With "fuel line" the first word marks indices 0 to 4 and the second finds nothing, so only "Fuel" is underlined.

Measuring from the start of the name up to each end, rather than measuring the matched piece alone, matters a little. The left edge has to include everything before the match anyway, and subtracting two prefix widths keeps kerning at the right edge consistent with the label. The font and size are read from the label's theme at draw time, so the medium override set in the constructor is the one measured. This assumes the label paints its text from its left edge with no inner margin, which is probably the case but worth checking on screen.

Trimming is the case most likely to go wrong. The label ends in an ellipsis when the name does not fit, while the measured widths are those of the full name. I therefore cap the right edge at the label's width. If the label is 60 wide and a match spans 40 to 75, the line covers 40 to 60. If a match starts at 65, its right edge falls to 60, which is not greater than the left, and nothing is drawn. A match partly hidden behind the ellipsis can leave a line under the dots, which seems a fair hint that something there matched.

Vertically the label is centred, so I compute the same centring: half the difference between its height and the font height, plus the ascent, gives the baseline. The line sits a small scaled gap under that. The colour comes from the label's own font_color, so a selected name gets a line in the selected colour without a separate rule, and a locked one likewise.

Some inputs need no special branch. An empty query, or one made only of spaces, splits into no words and the draw handler returns at once. That is also the starting state, so a row never given a query paints as it does today. Overlapping words such as "ta" and "an" in "Tank" draw two lines that share a stretch, which reads as one. Repeated words in a name are all marked, since the search continues from the end of each hit.

A part may also be found through something other than its displayed name, such as a category or an alias. I have not confirmed how the search matches, so the row makes no claim in that case: if no word occurs in the name, no line appears. Splitting into words is probably how the search treats its input too, and that should be checked when the caller is wired up.

A test should pin down that a row without a query draws no marks, that "tank" on "Fuel Tank" gives one line ending at the name's full measured width, and that rebinding to another name moves or drops the marks without a second SetQuery call. It should also narrow the row until the name trims and confirm no line passes the label's edge. The existing smoke check that a held row is recycled to another entry is a natural neighbour for the rebinding case.

@@ -5,8 +5,10 @@
  * part and can be called again with others; it changes only properties whose values differ and
  * creates the note and lock labels the first time they are needed. SetSelected and Bind record
  * state that ApplyState turns into plates and text colours. SetInView switches the thumbnail's
- * drawing on or off.
+ * drawing on or off. SetQuery takes the text being searched for, and the name underlines each
+ * place where a word of it occurs.
  */
+using System;
 using Godot;
 using GarleZa.Core.Rocket;
 using GarleZa.Core.Rocket.Parts;
@@ -86,6 +88,8 @@
     private static readonly StringName HoverPressedBox = "hover_pressed";
     private static readonly StringName DisabledBox = "disabled";
     private static readonly StringName FocusBox = "focus";
+    private static readonly StringName FontItem = "font";
+    private static readonly StringName FontSizeItem = "font_size";
     private readonly PartThumb _thumb = new PartThumb();
     private readonly HBoxContainer _line;
     private readonly Label _name;
@@ -101,6 +105,11 @@
     private bool _selected;
     private bool _locked;
     private bool _emphasis;
+    private string _query = "";
+    /// <summary>
+    /// The words of the query, split once in SetQuery so drawing doesn't split them each time.
+    /// </summary>
+    private string[] _queryTerms = Array.Empty<string>();
     /// <summary>
     /// Null until the first ApplyState, so that first call never matches and always applies the
     /// plates and colours.
@@ -111,6 +120,12 @@
     /// name gets about 1.4/2.4 of the shared width.
     /// </summary>
     private const float NameShareOfLongMeta = 1.4f;
+    /// <summary>
+    /// The line under matched letters: its gap below the baseline and its thickness, both before
+    /// UI scaling.
+    /// </summary>
+    private const float MatchLineGap = 2f;
+    private const float MatchLineThickness = 1f;
 
     public PartSearch.Entry? Entry { get; private set; }
 
@@ -161,6 +176,9 @@
         _name.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
         _name.VerticalAlignment = VerticalAlignment.Center;
         _name.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        // The marks are painted as part of the label's own drawing, so they follow its text, width
+        // and colour without being told.
+        _name.Draw += DrawMatches;
 
         _meta = UiKit.MonoLabel("", 11, AppTheme.TextSecondary);
         _meta.VerticalAlignment = VerticalAlignment.Center;
@@ -289,6 +307,18 @@
         ApplyState();
     }
 
+    /// The text being searched for; each place in the name where one of its words occurs is
+    /// underlined. It holds across Bind, and an empty text draws no marks.
+    public void SetQuery(string query) {
+        if (_query == query) {
+            return;
+        }
+
+        _query = query;
+        _queryTerms = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        _name.QueueRedraw();
+    }
+
     /// Whether the row is in the strip's view; mini-render spend starts where this turns on.
     public void SetInView(bool inView) {
         _thumb.SetLive(inView);
@@ -296,6 +326,44 @@
 
     private static UiStyleBox Plate(UiColor fill) {
         return AppTheme.Box(fill, AppTheme.WithA(AppTheme.Surface, 0f), 2, 0, 0f, 0f);
+    }
+
+    private void DrawMatches() {
+        if (_queryTerms.Length == 0) {
+            return;
+        }
+
+        string text = _name.Text;
+        foreach (string term in _queryTerms) {
+            int start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0) {
+                int end = start + term.Length;
+                DrawMatchLine(text, start, end);
+                start = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+    }
+
+    private void DrawMatchLine(string text, int start, int end) {
+        Font font = _name.GetThemeFont(FontItem);
+        int fontSize = _name.GetThemeFontSize(FontSizeItem);
+        float left = TextWidth(font, fontSize, text[..start]);
+        // A trimmed name is narrower than its full text, so the line stops at the label's edge and
+        // a match wholly past that edge gets none.
+        float right = Mathf.Min(TextWidth(font, fontSize, text[..end]), _name.Size.X);
+        if (right <= left) {
+            return;
+        }
+
+        // The label centres its single line vertically; the baseline is found the same way.
+        float baseline = (_name.Size.Y - font.GetHeight(fontSize)) / 2f + font.GetAscent(fontSize);
+        Rect2 line = new Rect2(
+            left, baseline + AppTheme.S(MatchLineGap), right - left, AppTheme.S(MatchLineThickness));
+        _name.DrawRect(line, _name.GetThemeColor(FontColor));
+    }
+
+    private static float TextWidth(Font font, int fontSize, string text) {
+        return font.GetStringSize(text, HorizontalAlignment.Left, -1f, fontSize).X;
     }
 
     private void ApplyState() {
